The restore test treats every cancellation as if someone had asked for the run to stop. If reading the source's manifest or testing a database gives up on a timeout of its own, the run ends as though cancelled, with no failed result, and the opened source is not released. A time limit that runs out just before a database's step begins can likewise end the run without naming the untested databases. Only a stop the caller asked for should end the run as cancelled. Timeouts should count as failures, databases the limit left out should be named, and the source should always be released.

The trouble is how the run reads an OperationCanceledException. The catch around opening the source and reading its manifest has the filter `ex is not OperationCanceledException`, so it assumes that any such exception means the caller wants to stop. That does not hold in .NET: an HttpClient whose own timeout expires throws TaskCanceledException, which derives from OperationCanceledException, while the caller's token is untouched. A backup target that talks over HTTP can probably surface exactly that.

Take a manifest read that throws a TaskCanceledException with the message "A task was canceled." while `cancellationToken` is not cancelled. Under the present filter the catch does not apply, so the exception leaves `RunAsync`, there is no CORE-4020 warning and no RST-1001 result, and `target`, already assigned, is never disposed there. Under the new lines the target is disposed, the log gets CORE-4020 with "TaskCanceledException: A task was canceled.", and the run fails with RST-1001 and the source's id, as it does for any other unreadable source.

The missing disposal also affects a genuine stop. If the caller cancels during the read, the same filter skips the whole block and the open target is left behind. So I let the catch take every exception, dispose first, and only then rethrow if the caller really asked to stop. A bare `throw` keeps the original exception, so the caller still gets the cancellation it gets today. The one difference would be a disposal that itself throws, which would then replace the cancellation; the failure path already carries that risk, and I accept it here too.

The question "did the caller ask for this?" comes up in three places, so I put it in a small predicate next to `TimeUp`: the exception is an OperationCanceledException and the caller's token is cancelled. I look at the token's state and not at the token carried by the exception, because libraries often throw with a linked token of their own, and comparing tokens would misjudge real stops. If a timeout and a stop happen together, the stop wins, which is the sensible reading.

Inside a database's step the same confusion exists. The first catch turns anything thrown after the time limit into RST-2027, and the next one translates SdlException. An OperationCanceledException that arrives while neither the limit nor the caller has stopped anything matches neither, and goes out looking like a cancellation. The job framework probably takes it as one, which would end the run for the remaining databases as well.

For that case I wrap the exception in a TimeoutException with the original as its inner exception. I considered returning a failed outcome directly, but none of the codes in these lines fits: RST-2027 blames the run's time limit, which has not expired, and a new code would need a text elsewhere. A TimeoutException takes the same route as any other exception the step does not translate, so it is treated as an ordinary unexpected failure. How `RunWorkAsync` reports those still has to be checked, but it will no longer be handed something that looks like a stop. The step's `finally` still drops the test database.

The third gap is a narrow window in the loop. `TimeUp` is checked before each database, then progress is reported and the step is started. If the limit expires in between, the step is probably refused with an OperationCanceledException before its body runs, so the RST-2027 catch never gets a chance. The exception then skips the code after the loop that collects the untested databases. With databases A, B and C and the limit expiring just after B's check, `started` is already 2 and nobody is told about B or C.

I catch that exception in the loop when the time is up and the caller has not asked to stop, mark the run as timed out, and break. For the list to be right, `started` may only grow once the step has come back, so progress reports `started + 1` and the increment moves below the step. In the example `started` stays at 1 and `databases.Skip(started)` gives B and C, which the warning then names. The progress numbers stay 1, 2, 3 as before. The explicit check for the caller's stop matters because `TimeUp` stays true once `TimedOut` is set, even if the caller cancels later.

Nothing changes for callers in shape. `RestoreTestJob` still awaits `RunAsync` with the same three arguments, and `BackupModule` builds the job the same way. What is noticeable is the outcome: some runs that used to end as cancelled now end with a failure or with the time limit warning.

Tests should pin down the distinction from both sides. A target whose manifest read throws TaskCanceledException with a live token should give RST-1001 and a disposed target; the same read with a cancelled token should propagate the cancellation and also dispose. A step that throws TaskCanceledException before the limit should surface a TimeoutException. The loop window is harder to hit on time, but a progress callback that waits past a short limit should reach it, and the current database should then be among the untested.

@@ -12,6 +12,8 @@
     /// The run: the source target and its manifest, the instance's restore privilege, the leftovers of a
     /// crashed run, then each selected database in turn within the time limit. Each test database is
     /// dropped again, and the proofs earned are sent even when the run times out or is cancelled.
+    /// Only a stop the caller asked for ends the run as cancelled: a source or a step that gives up on a
+    /// timeout of its own counts as a failure.
     /// </summary>
     private async Task RunAsync(JobContext context, BackupProgressReporter progress, CancellationToken cancellationToken)
     {
@@ -35,11 +37,17 @@
             target = _services.OpenTarget(source, _options.OAuth);
             manifest = await ManifestStore.ReadAsync(target, cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex)
         {
             if (target != null)
             {
                 await target.DisposeAsync().ConfigureAwait(false);
+            }
+
+            // Any other cancellation is a timeout inside the target, and so a source that cannot be read.
+            if (IsCallerStop(ex, cancellationToken))
+            {
+                throw;
             }
 
             log.Warning(new("CORE-4020", [ex.GetType().Name + ": " + ex.Message]));
@@ -90,11 +98,24 @@
                         break;
                     }
 
-                    progress.Database(database.Name, ++started, databases.Count);
-                    await TestDatabaseAsync(run, database).ConfigureAwait(false);
+                    progress.Database(database.Name, started + 1, databases.Count);
+                    try
+                    {
+                        await TestDatabaseAsync(run, database).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException ex) when (TimeUp(run) && !IsCallerStop(ex, cancellationToken))
+                    {
+                        // The limit ran out between the check above and the start of the step. The database
+                        // was not tested, so it is not counted as started.
+                        run.TimedOut = true;
+                        break;
+                    }
+
+                    started++;
                 }
 
                 // The databases the time limit left out are named, so the next run is not mistaken for complete.
+                // That includes one whose step the limit kept from starting.
                 List<string> untested = databases.Skip(started).Select(d => d.Name).ToList();
                 if (TimeUp(run) && untested.Count > 0)
                 {
@@ -111,7 +132,8 @@
 
     /// <summary>
     /// Restores and checks one database as one result, and drops its test database again whatever happened.
-    /// When the time limit ends the step, the database fails with RST-2027.
+    /// When the time limit ends the step, the database fails with RST-2027. A cancellation that neither the
+    /// limit nor the caller asked for is passed on as a <see cref="TimeoutException"/>.
     /// </summary>
     private async Task TestDatabaseAsync(Run run, DatabaseInfo database)
     {
@@ -129,6 +151,12 @@
                 run.TimedOut = true;
                 return JobOutcome.Failed(new("RST-2027", [database.Name,
                     ((int)Limit.TotalMinutes).ToString(CultureInfo.InvariantCulture)]));
+            }
+            catch (OperationCanceledException ex) when (!IsCallerStop(ex, run.Outer))
+            {
+                // Nobody stopped the step: something inside it timed out. Left as it is, the exception
+                // would pass for a cancelled run.
+                throw new TimeoutException("An operation of the restore test timed out: " + ex.Message, ex);
             }
             catch (SdlException ex) when (Translate(ex, database.Name) is { } translated)
             {
@@ -152,6 +180,13 @@
         }
     }
 
+    /// <summary>
+    /// The exception is the stop the caller asked for. The token's state decides, not the token in the
+    /// exception, because libraries throw with linked tokens of their own.
+    /// </summary>
+    private static bool IsCallerStop(Exception ex, CancellationToken caller) =>
+        ex is OperationCanceledException && caller.IsCancellationRequested;
+
     /// <summary>The time limit, and not the caller, stopped the run.</summary>
     private static bool TimeUp(Run run) =>
         run.TimedOut || (run.Limit.IsCancellationRequested && !run.Outer.IsCancellationRequested);
